The fraction raised through MsiProgress is wrong in several situations. When the installer runs its bar backwards, it goes negative after the first increment. When execution follows script generation, it jumps to full before any work is done. Ticks earned through action data, additions to the expected total, and progress messages carrying only the fields their kind needs are all ignored; an unreadable number throws out of the message handler. Leftovers from one install or uninstall also colour the next. Listeners should always get a value between 0 and 1 that follows the installer's position, including while action data arrives, and malformed progress messages should have no effect on it.

MsiProgress carries one number, barPosition divided by progressTotal, so everything a listener draws depends on how those two static fields are kept. The installer sends progress messages whose first field selects a subtype, and the handler acts on only two of them: 0, which resets the bar, and 2, which moves it. Several separate slips in that small state machine make the number wrong, and they share one cause: the position is computed ad hoc in each branch instead of being derived from one rule.

The clearest slip is the backward direction. A reset whose third field is not 0 clears forwardProgress and puts the bar at progressTotal, which is right for a bar that counts down. The increment branch then sets barPosition to minus curPos, as though the starting point were zero. The two branches disagree about where a backward bar begins, and the reset is the one that makes sense.

With values: a reset of "1: 0 2: 1500 3: 1 4: 0", with no script phase before it, reports 1. An increment of 300 ticks then makes curPos 300 and barPosition -300, so today's report is -0.2. It should be 1200 out of 1500, or 0.8. Under the new rule the position is the total less the ticks done, and it reaches 0 when all 1500 are in. A forward bar keeps its values: two increments of 300 against 1500 still give 0.4.

The second slip is in the reset itself. It consults scriptInProgress before updating it, so the first reset after a script generation phase puts the bar at the full total. For a reset of "1: 0 2: 1000 3: 0 4: 1" followed by "1: 0 2: 1500 3: 0 4: 0", the second one reports 1, and an increment of 300 then drops the value to 0.2. Nothing has been executed when that 1 goes out, so a listener that treats it as completion is misled.

I could update the flag first and keep the test, but then the script phase itself would open at full, which is no better. The position after a reset follows from direction and total alone, so the flag has no remaining purpose and goes, together with the separate progress field that only fed this calculation. The same pair of resets then reports 0 and 0, and the increment still lands on 0.2.

Two subtypes are dropped altogether. Subtype 1 announces how many ticks each following action data message is worth, with the third field switching that on or off. Subtype 3 adds ticks to the expected total. Today both fall through the switch, and ActionData simply returns OK, so an action that reports its work this way leaves the bar still. With a total of 1000 and a step of 50, four action data messages yield no reports now; they will yield 0.05, 0.1, 0.15 and 0.2.

The announced step belongs to the current action, so ActionStart has to clear it. Otherwise an action that sends its own increments would also be credited for every action data line under its predecessor's rate. ActionStart and ActionData therefore need separate branches, though both still answer OK. ActionData raises the event only while a step is active, which keeps ordinary action data as quiet as it is today.

Adding to the total changes the fraction without any ticks being done, so the position has to be recomputed there too. At 600 of 1500, an extra 500 moves a forward bar from 0.4 to 0.3. The small step back is honest, since more work is now expected. I ignore such additions until a reset has set a positive total, the same condition that already applies to increments, because an addition on its own says nothing about the size of the job.

Parsing gets in the way of all this. ParseProgressString wants all four markers and returns null otherwise, yet an increment only means something in its first two fields and an action data announcement in its first three. A message such as "1: 2 2: 25 " is discarded now. Returning the fields that can be read, in order, gives 2 and 25 for it, and each subtype can then check that it has what it uses: three fields for a reset, two for an increment or an addition. An announcement without its third field counts as switched off.

The same routine uses int.Parse, so a blank or garbled field throws a FormatException from inside the installer's message callback, a poor place for an exception over a progress bar. Treating an unreadable field as the end of the message covers this without a special case. A reset with a broken total then fails its length check and leaves the state alone, rather than installing a total of zero. I prefer that to substituting 0, which would silently freeze the bar. The handler still reports the current position after such a message, as it already does when parsing returns null.

Overshoot needs a bound as well. Increments and action data ticks can add up to more than the announced total, and nothing in the current branch stops the fraction from passing 1. I bound the ticks when deriving barPosition but leave curPos as counted, so that a later addition to the total is measured against what has actually been done. If 1200 ticks arrive against 1000, the report is 1; if 500 are then added, it becomes 0.8 rather than the 0.67 or so that a truncated count would give.

Lastly, the state outlives a run. InstallPackage and UninstallPackage clear InstallationLog but not the progress fields, so a progress message arriving before the first reset of a second run is measured against the previous package's total. Clearing the totals, position and step at the start of both methods fixes that. The direction can stay as it is, because no tick counts before a reset has set it anew. Clearing raises no event, so listeners see nothing extra at that moment.

I keep the fields static. The program registers MsiEngine in a container in two places, once per lifetime scope, so more than one instance may exist, and the installer's messages probably reach whichever one set its handler last. With per-instance fields, the engine starting a run could clear its own state while another one receives the messages. Shared state at least means that the clearing reaches the fields the handler reads. Overlapping runs remain as muddled as before, and that is a separate question.

Tests should drive the handler with message strings and pin the sequence of event values: the backward reset with an increment giving 1 then 0.8, the script reset followed by the execution reset giving 0 and 0, and action data with and without an announced step, including across an ActionStart. They should also cover the two-field increment, a reset with a blank total that neither throws nor moves the bar, overshoot followed by an addition, and a second run whose first message precedes any reset and must report 0. The plain forward case at 0.4 belongs there too, as the value that must not change.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Raised with barPosition divided by progressTotal, or 0 when the total is not positive, and
-    /// always with a null sender.
+    /// always with a null sender. The value stays between 0 and 1, and it counts down from 1 while
+    /// the installer runs the bar backwards.
     /// </summary>
     public event EventHandler<double>? MsiProgress;
 
@@ -48,6 +49,7 @@
 
     public MsiError InstallPackage(string packagePath, string parameters)
     {
+        ResetProgress();
         this.InstallationLog.Clear();
         MsiArguments msiArguments = new MsiArguments(parameters);
         // ADDLOCAL=ALL installs every feature locally; the caller's parameters are appended after
@@ -61,6 +63,7 @@
 
     public MsiError UninstallPackage(string packagePath, string parameters)
     {
+        ResetProgress();
         this.InstallationLog.Clear();
         MsiArguments msiArguments = new MsiArguments(parameters);
         // REMOVE=ALL combined with the install action removes every feature of the package.
@@ -204,8 +207,9 @@
     }
 
     /// <summary>
-    /// Returns the four numbers after the markers "1:" to "4:", or null when any marker is missing;
-    /// each marker is searched only after the previous one.
+    /// Returns the numbers after the markers "1:" to "4:", stopping at the first one that is missing
+    /// or unreadable, so there can be fewer than four; null when there is no readable first field.
+    /// Each marker is searched only after the previous one.
     /// </summary>
     private static int[] ParseProgressString(string sz)
     {
@@ -214,49 +218,30 @@
             return null;
         }
 
-        var results = new int[4];
-
+        // Example: "1: 0 2: 1500 3: 0 4: 1 " puts the markers at 0, 5, 13 and 18, giving [0, 1500,
+        // 0, 1], while the shorter "1: 2 2: 25 " gives [2, 25].
+        var results = new List<int>(4);
         var start = sz.IndexOf("1:", StringComparison.OrdinalIgnoreCase);
 
-        if (start < 0)
-        {
-            return null;
-        }
-
-        var secondMarker = sz.IndexOf("2:", start + 2, StringComparison.OrdinalIgnoreCase);
-        if (secondMarker < 0)
-        {
-            return null;
-        }
-
-        var thirdMarker = sz.IndexOf("3:", secondMarker + 2, StringComparison.OrdinalIgnoreCase);
-        if (thirdMarker < 0)
-        {
-            return null;
-        }
-
-        var fourthMarker = sz.IndexOf("4:", thirdMarker + 2, StringComparison.OrdinalIgnoreCase);
-        if (fourthMarker < 0)
-        {
-            return null;
-        }
-
-        // Establish results for the various indices
-        results[0] = GetInteger(sz, start, secondMarker);
-        // Example: "1: 0 2: 1500 3: 0 4: 1 " puts the markers at 0, 5, 13 and 18, giving [0, 1500,
-        // 0, 1].
-        results[1] = GetInteger(sz, secondMarker, thirdMarker);
-        results[2] = GetInteger(sz, thirdMarker, fourthMarker);
-        results[3] = GetInteger(sz, fourthMarker, sz.Length);
-
-        return results;
-    }
-
-    private static int GetInteger(string sz, int start, int end)
-    {
-        // Takes the text between the two-char marker and the next marker, for instance " 0 ".
-        // int.Parse accepts the surrounding spaces but throws FormatException on non-numeric text.
-        return int.Parse(sz.Substring(start + 2, end - start - 2));
+        for (var field = 1; field <= 4 && start >= 0; field++)
+        {
+            var next = field < 4
+                ? sz.IndexOf($"{field + 1}:", start + 2, StringComparison.OrdinalIgnoreCase)
+                : -1;
+            var end = next < 0 ? sz.Length : next;
+
+            // Takes the text between the two-char marker and the next marker, for instance " 0 ".
+            // int.TryParse accepts the surrounding spaces.
+            if (!int.TryParse(sz.Substring(start + 2, end - start - 2), out var value))
+            {
+                break;
+            }
+
+            results.Add(value);
+            start = next;
+        }
+
+        return results.Count > 0 ? results.ToArray() : null;
     }
 
     private MessageResult OnExternalUI(InstallMessage messageType, string message, MessageButtons buttons, MessageIcon icon, MessageDefaultButton defaultButton)
@@ -297,34 +282,45 @@
                 // take its default action.
                 return MessageResult.None;
             case InstallMessage.ActionStart:
+                // An announced step is only valid for the action that announced it.
+                actionDataStep = 0;
+                return MessageResult.OK;
             case InstallMessage.ActionData:
+                if (actionDataStep > 0)
+                {
+                    AdvanceProgress(actionDataStep);
+                    ReportProgress(barPosition, progressTotal);
+                }
                 return MessageResult.OK;
             case InstallMessage.Progress:
                 var progressFields = ParseProgressString(message);
                 if (progressFields is not null)
                 {
-                    // Field 1 selects the subtype: 0 resets and 2 increments. Other subtypes
-                    // change nothing but still report the current position.
+                    // Field 1 selects the subtype. Unknown subtypes and messages too short for
+                    // their subtype change nothing but still report the current position.
                     switch (progressFields[0])
                     {
-                        case 0:  // Reset progress bar
+                        case 0 when progressFields.Length >= 3:  // Reset progress bar
                             progressTotal = progressFields[1];
                             forwardProgress = progressFields[2] == 0 ? true : false;
-                            progress = forwardProgress ? 0 : progressTotal;
-                            // This reads scriptInProgress before the next line updates it, so it
-                            // uses the value from the previous reset.
-                            barPosition = scriptInProgress ? progressTotal : progress;
                             curPos = 0;
-                            scriptInProgress = progressFields[3] == 1 ? true : false;
+                            UpdateBarPosition();
                             break;
-                        case 2:  // Increment progress
-                            // Increments are ignored until a reset has set a positive total.
+                        case 1:  // Announce the ticks that each ActionData message is worth
+                            // Field 3 switches the step on; without it the action sends its own
+                            // increments.
+                            actionDataStep = progressFields.Length >= 3 && progressFields[2] != 0
+                                ? progressFields[1]
+                                : 0;
+                            break;
+                        case 2 when progressFields.Length >= 2:  // Increment progress
+                            AdvanceProgress(progressFields[1]);
+                            break;
+                        case 3 when progressFields.Length >= 2:  // Add ticks to the total
                             if (progressTotal > 0)
                             {
-                                curPos += progressFields[1];
-                                // Example: with a total of 1500, forward progress and two
-                                // increments of 300, curPos is 600 and ReportProgress sends 0.4.
-                                barPosition = forwardProgress ? curPos : (-1) * curPos;
+                                progressTotal += progressFields[1];
+                                UpdateBarPosition();
                             }
                             break;
                     }
@@ -352,6 +348,32 @@
         InstallationLog.Add("WARNING: " + message);
     }
 
+    private static void ResetProgress()
+    {
+        progressTotal = 0;
+        curPos = 0;
+        barPosition = 0;
+        actionDataStep = 0;
+    }
+
+    private static void AdvanceProgress(int ticks)
+    {
+        // Ticks are ignored until a reset has set a positive total.
+        if (progressTotal > 0)
+        {
+            curPos += ticks;
+            UpdateBarPosition();
+        }
+    }
+
+    private static void UpdateBarPosition()
+    {
+        // curPos itself stays unbounded, so that ticks added to the total later are measured
+        // against the real count. Example: 600 of 1500 ticks is position 600 forward, 900 backward.
+        var done = Math.Max(0, Math.Min(curPos, progressTotal));
+        barPosition = forwardProgress ? done : progressTotal - done;
+    }
+
     private void ReportProgress(int prog, int max)
     {
         double progress = max > 0 ? prog * 1.0 / max : 0;
@@ -363,10 +385,9 @@
     /// These fields are static, so every MsiEngine instance shares and overwrites the same progress
     /// state.
     /// </summary>
-    private static int progress = 0;
     private static int progressTotal = 0;
     private static int curPos = 0;         // to keep track of progress so far
     private static int barPosition = 0;    // current position of progress bar
+    private static int actionDataStep = 0; // ticks per ActionData message, 0 when switched off
     private static bool forwardProgress = false; // are we going forward or backward with progress
-    private static bool scriptInProgress = false;
 }
